Asking a ServiceClusterSettings for a related ID by name works for its children, but "ServiceCluster" gives Guid.Empty even when the parent is set. Both by-name ID lookups should return the parent's ID, so generic code can tell a linked parent from a missing one.

GetRelatedObjectID goes through a switch on the property name, and its own comment says that ServiceCluster has no case there and so yields Guid.Empty. The second lookup, which compares referenceName with Equals, ends its checks at Encryption and then falls through to Guid.Empty as well. The parent link itself is real: the extended settings validator already reads entity.ServiceCluster and its Settings. So the empty answer comes from the missing name, not from missing data, and a caller cannot distinguish an unset parent from a name the entity does not know.

I want both lookups to recognise "ServiceCluster" in the same form they use for Encryption: if the object is there, return its ID, otherwise fall through. Teaching only one of them would make two methods that answer the same question disagree. I also considered answering with the settings' own ID, because the migration has a foreign key from the settings ID to the service clusters table, so the two IDs probably match once saved. That would report a parent even when none is attached, so I read the ID from the parent object instead.

Take settings whose parent has the ID 11111111-1111-1111-1111-111111111111. Today GetRelatedObjectID("ServiceCluster") matches no case and returns Guid.Empty; with the new case it returns that ID, and the referenceName lookup does the same. With no parent set, the answer remains Guid.Empty. The name "servicecluster" also still gives Guid.Empty, since matching is case-sensitive in both places.

The visible difference is limited to that one name, but any generic code that walks reference names and treats an empty parent ID as normal has to be checked, since it now receives a real one. The comment on GetRelatedObjectID says that ServiceCluster gives Guid.Empty, and the file's opening summary speaks of resolving child IDs only, so both need to say that the parent is resolved too. A test should pin down both lookups with the parent set, with it null, and with the wrong casing, plus Encryption as a check that the neighbouring name still resolves.

@@ -7,8 +7,8 @@
  * ToImmutable turns an instance into a cache form that holds child and parent IDs instead of
  * object links and needs a cache object. SyncRelatedCache and CacheChildRelation then keep cached
  * children and their back-IDs in step on add, update and delete. The other members list property
- * values, resolve child IDs by name, validate through a supplied validator and push identity,
- * dates and user names down to the children.
+ * values, resolve child and parent IDs by name, validate through a supplied validator and push
+ * identity, dates and user names down to the children.
  */
 using Garvovex.Sense.Common.Serialization;
 using Garvovex.Sense.ExtendedFramework;
@@ -628,8 +628,8 @@
     }
 
     /// <summary>
-    /// Names match case-sensitively; an unknown name or an unset child gives Guid.Empty, and so
-    /// does ServiceCluster, which has no case here.
+    /// Names match case-sensitively and cover the three children and the ServiceCluster parent; an
+    /// unknown name, an unset child or an unset parent gives Guid.Empty.
     /// </summary>
     public override Guid GetRelatedObjectID(string propertyName)
     {
@@ -644,6 +644,9 @@
         case "Encryption":
           if (Encryption != null) { return Encryption.ID; }
           break;
+        case "ServiceCluster":
+          if (ServiceCluster != null) { return ServiceCluster.ID; }
+          break;
       }
       return Guid.Empty;
     }
@@ -693,6 +696,10 @@
       if (referenceName.Equals("Encryption") && this.Encryption != null)
       {
         return this.Encryption.ID;
+      }
+      if (referenceName.Equals("ServiceCluster") && this.ServiceCluster != null)
+      {
+        return this.ServiceCluster.ID;
       }
       return Guid.Empty;
     }
